Checking an xz envelope currently means decoding a whole member into the output, then rewinding the output and reading everything back to compare the block checks. That costs a second pass over the expanded data, demands an output that can be read and repositioned, and finds a damaged first block only after every later block has been written.

Block checks should be verified as the data is decoded. The output should only be appended to, though it must still report its position. A damaged block, or more decoded data than the index declares, should be rejected on reaching it, with today's messages.

Today the xz branch handles each member in two passes. CopyAsync pumps the decoder into the output until it returns zero, the lengths are compared, and then CheckXzOutputAsync sets output.Position back to the member's start and reads every expanded byte again to compute the block checks. The header comment states the consequence openly: the output must be seekable and readable. That requirement comes from the checking step, not from decoding.

The second pass is wasted work, because every byte it reads went through the shared buffer in CopyAsync moments earlier. For a large dataset backed by a file, the expanded data is written and then read in full again. CheckXzOutputAsync also receives no progress reporter, so a caller watching progress sees nothing move while that pass runs.

The more important cost is when damage is discovered. Since checking starts only after the whole member is decoded, a bad first block does not stop the remaining blocks from being decoded and written. I want the failure raised as soon as the bad block's last byte is available, since nothing after it can make the envelope valid.

Everything needed for that is known before decoding. The member carries its Blocks, each with Start, Unpadded and Expanded, plus the Check type. CheckXzOutputAsync already finds the stored check at block.Start plus the padded size minus the check size, reading from the source by absolute offset. So I can compute the hashes in step with the copy and fetch the stored value when a block is complete.

I put that state into a small nested class, XzBlockVerifier, holding the current block index, the expanded bytes still expected for it, and the running CRC32, CRC64 or SHA-256. CopyAsync takes it as an optional last parameter. Calls that have no xz member then keep their present form and behaviour, because a null verifier skips the new step entirely.

A simpler option is to keep CheckXzOutputAsync and call it after each block. I reject it because decoder reads do not respect block boundaries, so the copy would have to know about blocks anyway, and the output would still need to be readable. Wrapping the output in a hashing stream is another possibility, but it has to forward Position for the budget test and gives no natural place for the asynchronous read of the stored check. A direct call in the copy loop is plainer.

The boundary problem is the main thing to get right. Take a member with two blocks whose Expanded values are 40 and 30, and a decoder that returns 60 bytes and then 10. The first chunk holds all of block one and 20 bytes of block two. AppendAsync therefore takes the smaller of what is left in the chunk and what the block still expects: 40 bytes, then it settles block one and resets the hashes, then 20 bytes for block two. The second chunk supplies the last 10 and settles block two.

Suppose the stored check of the first block is wrong in that example, and the output starts empty. Under the present lines all 70 bytes are written, Position goes back to 0, 40 bytes are read again, and only then does the checksum mismatch surface. With the new code the mismatch is thrown while the first 60-byte chunk is being examined. I call the verifier before WriteAsync, so none of that chunk reaches the output and its length stays 0.

Surplus data needs a decision too. If the same index promises 70 bytes but the decoder returns 60 and then 20, today all 80 are written and the comparison with member.Expanded throws afterwards. The verifier runs out of blocks after 10 bytes of the second chunk, and I throw there with the same "XZ index lengths disagree with decoded bytes." text. Too little data is still caught by the existing comparison after the copy, which I leave where it is.

Blocks that expand to nothing are easy to lose in a design driven by incoming bytes. Their checks are compared today, because the foreach visits every block whatever its size. SettleAsync therefore loops for as long as the current block expects zero more bytes, which covers empty blocks before, between and after others. If a member decodes to no bytes at all, AppendAsync never runs, so the xz branch calls SettleAsync once after the length comparison. An empty block with CRC32 or CRC64 then still has to store zero.

Resetting between blocks matters equally. The old code created fresh hash objects for each block. I replace the CRC32 object and put the CRC64 state back to all ones after each settled block, while GetHashAndReset already leaves the SHA-256 object ready for the next one. Creating that object only for check type 10 also avoids allocating a hash that the other types never feed, and disposing the verifier releases it.

The order of failures shifts slightly, and I accept that. A member with a damaged early block that would also exceed MaximumDecompressedBytes later now reports the checksum mismatch, where it used to report the budget. Within a single chunk the budget test still runs first. All of these remain InvalidDataException. RDataset hands over its expanded stream and awaits the call, so it needs no change and simply has its stream appended to.

The output must still report Position, since the budget test and the member length measurement both read it. I word the header comment to say exactly that, so nobody concludes that any forward-only stream will do. What goes away is setting the position and reading from the output.

Tests should pin down a few things. An output that reports Position but throws on reads and on setting Position should decode a valid xz envelope. A two-block member with a corrupted first check should fail with the checksum message while the output holds no byte of the second block. Multi-block members with CRC32, CRC64 and SHA-256 should pass when a read straddles the boundary, which proves the resets. Finally, an empty block with a wrong stored check should still be refused.

@@ -4,8 +4,9 @@
  * IdentifyAsync sniffs magic bytes, and DecompressAsync dispatches on the result, sharing one
  * pooled buffer across every copy path. Gzip members are parsed and inflated here, with CRC and
  * length checks. Xz streams are located by walking footers and indexes backward from the end of
- * the source, then decoded forward, and each block's check is verified by re-reading the output,
- * so the output must be seekable and readable. Zstandard frames are pre-scanned for length and
+ * the source, then decoded forward, and each block's check is verified on the decoded bytes while
+ * they are copied. The output is only ever appended to and is never read back, but it must report
+ * its Position, which the size limits rely on. Zstandard frames are pre-scanned for length and
  * window before decoding, and concatenated members are accepted for every format.
  */
 using SharpCompress.Compressors.ZStandard;
@@ -66,19 +67,22 @@
         // enforced before any decoder runs.
         var members = await XzIndexAsync(source, options, token).ConfigureAwait(false);
         foreach (var member in members) {
-          // Remembered so the member's decoded length can be measured and CheckXzOutputAsync can
-          // re-read exactly this member's output.
+          // Hashes the decoded bytes as CopyAsync passes them on, so the output is never re-read.
+          using var verifier = new XzBlockVerifier(source, member);
+          // Remembered so the member's decoded length can be measured.
           var memberOutputStart = output.Position;
           using var input = new RSourceStream(source, member.Start, member.Length);
           using var decoder = new SharpCompress.Compressors.Xz.XZStream(input);
           // Passing member.Start turns the member-relative position of input into an absolute
           // source offset for progress.
-          await CopyAsync(decoder, output, options.MaximumDecompressedBytes, buffer, input, member.Start, reporting, token).ConfigureAwait(false);
+          await CopyAsync(decoder, output, options.MaximumDecompressedBytes, buffer, input, member.Start, reporting, token, verifier).ConfigureAwait(false);
           // The decoder must consume exactly the member's bytes and yield exactly the expanded
           // total summed from its index.
           if (input.Position != input.Length || output.Position - memberOutputStart != member.Expanded)
             throw new InvalidDataException("XZ index lengths disagree with decoded bytes.");
-          await CheckXzOutputAsync(source, output, memberOutputStart, member, buffer, token).ConfigureAwait(false);
+          // A member that decodes to nothing never reaches the verifier through CopyAsync, yet its
+          // empty blocks still carry checks.
+          await verifier.SettleAsync(token).ConfigureAwait(false);
         }
       } else {
         // Bzip2 members and Zstandard frames share this loop, and each pass consumes one member
@@ -140,14 +144,18 @@
   /// <summary>
   /// Pumps the decoder until it returns zero. The budget is tested against the absolute output
   /// position, so MaximumDecompressedBytes caps the total of all members. With maximum 100,
-  /// position 90 and a 20-byte read, it throws before anything is written.
+  /// position 90 and a 20-byte read, it throws before anything is written. When a verifier is
+  /// given, each chunk must also pass it before being written.
   /// </summary>
   private static async ValueTask CopyAsync(Stream input, Stream output, long maximum, byte[] buffer,
-      RSourceStream physical, long offset, RProgressReporter? progress, CancellationToken token) {
+      RSourceStream physical, long offset, RProgressReporter? progress, CancellationToken token,
+      XzBlockVerifier? verifier = null) {
     while (true) {
       var read = await input.ReadAsync(buffer.AsMemory(0, BufferSize), token).ConfigureAwait(false);
       if (read == 0) return;
       if (read > maximum - output.Position) throw new InvalidDataException("R decompressed input exceeds MaximumDecompressedBytes.");
+      // Runs before the write, so a chunk that completes a damaged block never reaches the output.
+      if (verifier != null) await verifier.AppendAsync(buffer, read, token).ConfigureAwait(false);
       await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
       // physical is the compressed stream feeding the decoder, and offset shifts its position to a
       // source offset.
@@ -429,42 +437,78 @@
     return table;
   }
   /// <summary>
-  /// Rewinds the output to the member start, re-reads each block's expanded bytes, computes that
-  /// block's check and compares it with the stored one. It then restores the position so the next
-  /// member appends.
-  /// </summary>
-  private static async ValueTask CheckXzOutputAsync(ISasDataSource source, Stream output, long start, XzMember member,
-      byte[] buffer, CancellationToken token) {
-    var end = output.Position;
-    output.Position = start;
-    foreach (var block in member.Blocks) {
-      var crc32 = new CrcT();
-      // CRC64 starts with all bits set and is inverted when compared.
-      var crc64 = ulong.MaxValue;
-      using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-      for (var remaining = block.Expanded; remaining > 0; ) {
-        var count = (int)Math.Min(BufferSize, remaining);
-        await output.ReadExactlyAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
-        if (member.Check == 1) crc32.Update(new ArraySegment<byte>(buffer, 0, count));
-        else if (member.Check == 4) for (int index = 0; index < count; index++)
-            crc64 = Crc64Table[(byte)(crc64 ^ buffer[index])] ^ (crc64 >> 8);
-        else if (member.Check == 10) hash.AppendData(buffer, 0, count);
-        remaining -= count;
-      }
+  /// Verifies the block checks of one xz member while its decoded bytes stream past. Chunks may
+  /// straddle block boundaries; the expanded sizes from the index decide where each block ends.
+  /// </summary>
+  private sealed class XzBlockVerifier : IDisposable {
+    private readonly ISasDataSource _source;
+    private readonly XzMember _member;
+    // Receives the stored check of each block in turn; its length is the member's check size.
+    private readonly byte[] _stored;
+    // Only created for check type 10.
+    private readonly IncrementalHash? _sha256;
+    private CrcT _crc32 = new();
+    // CRC64 starts with all bits set and is inverted when compared.
+    private ulong _crc64 = ulong.MaxValue;
+    private int _current;
+    // Expanded bytes the current block still expects.
+    private long _remaining;
+    internal XzBlockVerifier(ISasDataSource source, XzMember member) {
+      _source = source;
+      _member = member;
       // Unknown check types never reach here, because XzIndexAsync already refused them.
-      var checkSize = member.Check switch { 0 => 0, 1 => 4, 4 => 8, 10 => 32, _ => 0 };
-      var expected = new byte[checkSize];
-      // The stored check occupies the last checkSize bytes of the padded block.
-      await source.ReadExactlyAsync(block.Start + ((block.Unpadded + 3) & ~3L) - checkSize, expected, token).ConfigureAwait(false);
-      bool ok = member.Check switch {
-        1 => BinaryPrimitives.ReadUInt32LittleEndian(expected) == (uint)crc32.Value,
-        4 => BinaryPrimitives.ReadUInt64LittleEndian(expected) == ~crc64,
-        10 => expected.AsSpan().SequenceEqual(hash.GetHashAndReset()),
-        _ => true,
-      };
-      if (!ok) throw new InvalidDataException("XZ expanded-block checksum mismatch.");
-    }
-    output.Position = end;
+      _stored = new byte[member.Check switch { 1 => 4, 4 => 8, 10 => 32, _ => 0 }];
+      _sha256 = member.Check == 10 ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
+      _remaining = CurrentExpanded;
+    }
+    private long CurrentExpanded => _current < _member.Blocks.Length ? _member.Blocks[_current].Expanded : 0;
+    /// <summary>
+    /// Hashes the next decoded bytes. With blocks of 40 and 30 bytes, a 60-byte chunk completes
+    /// the first block and leaves the second expecting 10 more.
+    /// </summary>
+    internal async ValueTask AppendAsync(byte[] buffer, int count, CancellationToken token) {
+      var offset = 0;
+      while (true) {
+        await SettleAsync(token).ConfigureAwait(false);
+        if (offset == count) return;
+        // Every block is complete, so the decoder produced more than the index declares.
+        if (_current == _member.Blocks.Length) throw new InvalidDataException("XZ index lengths disagree with decoded bytes.");
+        var taken = (int)Math.Min(count - offset, _remaining);
+        Hash(buffer, offset, taken);
+        offset += taken;
+        _remaining -= taken;
+      }
+    }
+    /// <summary>
+    /// Compares the check of every block that has all its bytes, including blocks that expand to
+    /// nothing, and moves on to the first block that still expects data.
+    /// </summary>
+    internal async ValueTask SettleAsync(CancellationToken token) {
+      while (_remaining == 0 && _current < _member.Blocks.Length) {
+        var block = _member.Blocks[_current];
+        // The stored check occupies the last bytes of the padded block.
+        await _source.ReadExactlyAsync(block.Start + ((block.Unpadded + 3) & ~3L) - _stored.Length, _stored, token).ConfigureAwait(false);
+        bool ok = _member.Check switch {
+          1 => BinaryPrimitives.ReadUInt32LittleEndian(_stored) == (uint)_crc32.Value,
+          4 => BinaryPrimitives.ReadUInt64LittleEndian(_stored) == ~_crc64,
+          10 => _stored.AsSpan().SequenceEqual(_sha256!.GetHashAndReset()),
+          _ => true,
+        };
+        if (!ok) throw new InvalidDataException("XZ expanded-block checksum mismatch.");
+        // Each block is checked on its own; GetHashAndReset has already restarted SHA-256.
+        _crc32 = new CrcT();
+        _crc64 = ulong.MaxValue;
+        _current++;
+        _remaining = CurrentExpanded;
+      }
+    }
+    private void Hash(byte[] buffer, int offset, int count) {
+      if (_member.Check == 1) _crc32.Update(new ArraySegment<byte>(buffer, offset, count));
+      else if (_member.Check == 4) for (int index = offset; index < offset + count; index++)
+          _crc64 = Crc64Table[(byte)(_crc64 ^ buffer[index])] ^ (_crc64 >> 8);
+      else if (_member.Check == 10) _sha256!.AppendData(buffer, offset, count);
+    }
+    public void Dispose() => _sha256?.Dispose();
   }
   /// <summary>
   /// Start is absolute once XzIndexAsync fixes it up. Unpadded and Expanded come from the index.
